The reload tests only ever look at the agent through fresh connections. Every console exchange sends its commands in one go and hangs up, so nothing checks what an operator who is already logged in gets once files are loaded again. No test loads the same kind of file twice either, so entries left over from an earlier load would go unnoticed. Cover both: an open console must follow reloaded domains and timeout, and a second load must replace the first for users, domains and timeout. Refused logins should be checked too. Existing checks must stay.

The limitation sits in Talk. It opens a TcpClient, writes all lines joined into one buffer, reads until the agent closes the connection or stays silent for 1500 milliseconds, and then disposes the client. A test therefore has no moment at which a connection is logged in and idle while something else happens. Saving a file or loading it from a second connection can only fall between two complete conversations.

That matters because reloading is what these tests are about. The timeout test saves SSOConfig.xml with 300, sends load agentinfo on one connection, and then logs in on another to ask for the timeout. That proves a newcomer sees the new value. It says nothing about a console that logged in earlier, and an agent that kept a copy of its settings per connection would pass.

The second gap is repetition. Each kind of file is loaded once per test. The user test does show that the built-in admin is missing from the list after the first load, but the step from built-in users to a file is a different situation from the step from one file to the next. An agent that appended what it read would list domain 3 and domain 4 side by side, and nothing here would notice.

To hold a connection open I need sending and reading as separate steps. I split the body of Talk into Send and Read, both taking a TcpClient, and let Talk call one after the other. Its behaviour towards the existing tests stays the same: same joined lines, same 1500 millisecond read timeout, same swallowed IOException around the reads, same text returned.

The harder question is when an answer on an open connection is complete. Waiting for silence works for Talk because the connection is thrown away afterwards. On a connection that must go on being used I do not want to rely on a timed-out read, since the state of a socket after a receive timeout is not something I trust on every platform. It would also cost a second and a half per question.

The timeout test already offers a better end mark. Its expectation that the reply ends with OK, ERROR and Timeout=120 shows two things: commands sent together are answered in order, and get timeout answers with one line of known shape. So Ask appends get timeout to whatever it sends and reads until a complete Timeout= line has arrived. Everything before that line belongs to the question. Requiring the line break in the pattern keeps a number split over two packets from being taken as finished.

I consider letting each question name the text it waits for, and decide against it. For a listing, that returns at the first matching entry, and the rest of the listing can spill into the next answer. A later check that an old entry is gone would then fail or pass depending on packet boundaries. With the end mark, absence can be asserted on a whole reply.

If the agent closes the connection or never answers, Read returns what it has, and the assertion fails with that text. The quiet limit thus remains as a safety net only. Read has to accept a null pattern for Talk, where only closing or silence ends the conversation.

Take the domain case with values. The first file holds id 3 with servers 127.0.0.1 and 127.0.0.2, the second the same domain under id 4. In the present tests only the first file exists, so an appending agent answers list config with entries for id 3 and every assertion holds. In the new test the admin connection asks again after the second load. An agent that replaces lists id=4 for 127.0.0.2 and no id=3, domain= at all, while an appending one still lists id 3 and fails.

For the timeout, the open connection is asked after a file with 300 is loaded and again after one with 120. Going down as well as up rules out an agent that keeps the larger value. Both numbers are ones the present test already uses successfully, so I do not depend on limits I have not checked. An Ask without further lines sends just get timeout, which is all this test needs.

For users, the second file keeps carol and changes her password from c a to c b. After the second load the old password must be refused and the new one accepted. I use Talk here and not an open console, because what the agent does with a connection whose own user vanishes from the list is a separate decision, and I do not want a test to settle it by accident. For the same reason I do not assert what happens between saving a file and loading it.

Two refusals belong beside the successful logins. The built-in test only shows that the right password is accepted, which an agent accepting anything also satisfies, so a wrong password is tried as well. After carol's file is loaded, admin with readwrite must no longer get in. Its absence from list user suggests that, but the login is what actually counts.

The same XML is now needed in several tests with one value changed, so SaveUsers, SaveDomain and SaveAgentInfo hold it and take the password, id or timeout. The content written for the existing tests is the same as before. Other tests build on AgentDomain, calling ServeConsole, Create, StartConsole, ExePath, SaveAsTool and Stop, so I leave that class alone and keep the new helpers private to ReloadTests.

One assumption still has to be confirmed by running the tests: the agent must serve a second connection while the first stays open. The comment about clearing the clients' domain filter speaks of several clients, so it probably does. If it did not, the load sent through Talk would go unanswered, and the open console tests would fail at their assertions, which is the right outcome for a console that one idle operator can block.

@@ -5,6 +5,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using des_namespace;
 using Xunit;
@@ -86,6 +87,10 @@
         }
     }
 
+    /// <summary>
+    /// What the agent takes over from files saved beside the exe when it is told to load them, as
+    /// seen by new console connections and by one that stays logged in meanwhile.
+    /// </summary>
     public class ReloadTests : IDisposable
     {
         private AppDomain domain;
@@ -111,6 +116,30 @@
         }
 
         /// <summary>
+        /// Saves a Users.xml whose only user is carol.
+        /// </summary>
+        private void SaveUsers(string password)
+        {
+            runner.SaveAsTool("Users.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?><Users>"
+                + "<User><uid>7</uid><name>carol</name><password>" + password + "</password><type>0</type><ADRight>2</ADRight><UserRight>2</UserRight></User></Users>", "Users");
+        }
+
+        /// <summary>
+        /// Saves an AdInfos.xml with one domain that has two servers.
+        /// </summary>
+        private void SaveDomain(int id)
+        {
+            runner.SaveAsTool("AdInfos.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?><ADInfos><ADInfo><Id>" + id + "</Id><DomainName>example.com</DomainName>"
+                + "<NetbiosDomain>EXAMPLE</NetbiosDomain><ip>127.0.0.1;127.0.0.2</ip><port>389</port><SearchingDN>searcher@example.com</SearchingDN>"
+                + "<DnType>1</DnType><SearchingPwd>secret</SearchingPwd></ADInfo></ADInfos>", "ADInfos");
+        }
+
+        private void SaveAgentInfo(int timeout)
+        {
+            runner.SaveAsTool("SSOConfig.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?><SSOConfig><CacheDataTime>" + timeout + "</CacheDataTime><EnableAPIV2>1</EnableAPIV2></SSOConfig>", null);
+        }
+
+        /// <summary>
         /// Opens a console connection, sends the lines and returns everything the agent wrote until
         /// it closed the connection or went quiet.
         /// </summary>
@@ -118,39 +147,63 @@
         {
             using (TcpClient c = new TcpClient("127.0.0.1", port))
             {
-                NetworkStream s = c.GetStream();
-                byte[] data = Encoding.UTF8.GetBytes(string.Join("\r\n", lines) + "\r\n");
-                s.Write(data, 0, data.Length);
-                s.ReadTimeout = 1500;
-                StringBuilder sb = new StringBuilder();
-                byte[] buf = new byte[4096];
-                try
-                {
-                    int n;
-                    while ((n = s.Read(buf, 0, buf.Length)) > 0)
-                        sb.Append(Encoding.UTF8.GetString(buf, 0, n));
-                }
-                catch (IOException)
-                {
-                }
-                return sb.ToString();
-            }
+                Send(c, lines);
+                return Read(c, null);
+            }
+        }
+
+        private static void Send(TcpClient c, params string[] lines)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(string.Join("\r\n", lines) + "\r\n");
+            c.GetStream().Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Returns what the agent writes until that contains a match for last (null for none), the
+        /// agent closes the connection or it goes quiet.
+        /// </summary>
+        private static string Read(TcpClient c, Regex last)
+        {
+            NetworkStream s = c.GetStream();
+            s.ReadTimeout = 1500;
+            StringBuilder sb = new StringBuilder();
+            byte[] buf = new byte[4096];
+            try
+            {
+                int n;
+                while ((last == null || !last.IsMatch(sb.ToString())) && (n = s.Read(buf, 0, buf.Length)) > 0)
+                    sb.Append(Encoding.UTF8.GetString(buf, 0, n));
+            }
+            catch (IOException)
+            {
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Sends the lines on a connection that stays open and returns the whole answer. A final
+        /// "get timeout" marks its end, so the timeout is always the last line of the answer.
+        /// </summary>
+        private static string Ask(TcpClient c, params string[] lines)
+        {
+            List<string> all = new List<string>(lines);
+            all.Add("get timeout");
+            Send(c, all.ToArray());
+            return Read(c, new Regex("Timeout=[0-9]+\r\n"));
         }
 
         [Fact]
         public void BuiltInUsersWithoutUsersXml()
         {
             Assert.Contains("User admin logged in", Talk("login admin readwrite"));
+            Assert.DoesNotContain("User admin logged in", Talk("login admin wrong"));
         }
 
         [Fact]
         public void LoadUserAndLoadConfigReadWhatTheToolSaves()
         {
-            runner.SaveAsTool("Users.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?><Users>"
-                + "<User><uid>7</uid><name>carol</name><password>c a</password><type>0</type><ADRight>2</ADRight><UserRight>2</UserRight></User></Users>", "Users");
-            runner.SaveAsTool("AdInfos.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?><ADInfos><ADInfo><Id>3</Id><DomainName>example.com</DomainName>"
-                + "<NetbiosDomain>EXAMPLE</NetbiosDomain><ip>127.0.0.1;127.0.0.2</ip><port>389</port><SearchingDN>searcher@example.com</SearchingDN>"
-                + "<DnType>1</DnType><SearchingPwd>secret</SearchingPwd></ADInfo></ADInfos>", "ADInfos");
+            SaveUsers("c a");
+            SaveDomain(3);
             Assert.EndsWith("\r\nOK\r\n", Talk("load user"));
             // with more than one domain entry the agent also clears the clients' domain filter
             Assert.Contains("\r\nOK\r\nOK - domain filter is off\r\n", Talk("load config"));
@@ -158,9 +211,22 @@
             Assert.Contains("User carol logged in", reply);
             Assert.Contains("uid=7, name=carol", reply);
             Assert.DoesNotContain("name=admin", reply);
+            Assert.DoesNotContain("User admin logged in", Talk("login admin readwrite"));
             // one domain with two servers gives two entries, each with the searching user split out
             Assert.Contains("id=3, domain=example.com, netbios=EXAMPLE, IP=127.0.0.1, port=389, s_dn=[dn string=searcher@example.com (user=searcher", reply);
             Assert.Contains("id=3, domain=example.com, netbios=EXAMPLE, IP=127.0.0.2,", reply);
+        }
+
+        [Fact]
+        public void SecondLoadUserReplacesTheFirst()
+        {
+            SaveUsers("c a");
+            Talk("load user");
+            Assert.Contains("User carol logged in", Talk("login carol \"c a\""));
+            SaveUsers("c b");
+            Talk("load user");
+            Assert.DoesNotContain("User carol logged in", Talk("login carol \"c a\""));
+            Assert.Contains("User carol logged in", Talk("login carol \"c b\""));
         }
 
         [Fact]
@@ -172,11 +238,44 @@
             doc.Load(Path.Combine(exePath, "SSOConfig.xml"));
             Assert.Equal("120", doc.SelectSingleNode("SSOConfig/CacheDataTime").InnerText);
 
-            runner.SaveAsTool("SSOConfig.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?><SSOConfig><CacheDataTime>300</CacheDataTime><EnableAPIV2>1</EnableAPIV2></SSOConfig>", null);
+            SaveAgentInfo(300);
             Talk("load agentinfo");
             string reply = Talk("login admin readwrite", "get timeout", "get status");
             Assert.Contains("Timeout=300", reply);
             Assert.Contains("Event Log Monitor API: 2", reply);
         }
+
+        [Fact]
+        public void OpenConsoleSeesEachLoadedConfig()
+        {
+            using (TcpClient admin = new TcpClient("127.0.0.1", port))
+            {
+                Assert.Contains("User admin logged in", Ask(admin, "login admin readwrite"));
+                Assert.DoesNotContain("domain=example.com", Ask(admin, "list config"));
+                SaveDomain(3);
+                Talk("load config");
+                Assert.Contains("id=3, domain=example.com, netbios=EXAMPLE, IP=127.0.0.2,", Ask(admin, "list config"));
+                SaveDomain(4);
+                Talk("load config");
+                string reply = Ask(admin, "list config");
+                Assert.Contains("id=4, domain=example.com, netbios=EXAMPLE, IP=127.0.0.2,", reply);
+                Assert.DoesNotContain("id=3, domain=", reply);
+            }
+        }
+
+        [Fact]
+        public void OpenConsoleSeesEachLoadedTimeout()
+        {
+            using (TcpClient admin = new TcpClient("127.0.0.1", port))
+            {
+                Assert.Contains("User admin logged in", Ask(admin, "login admin readwrite"));
+                foreach (int timeout in new int[] { 300, 120 })
+                {
+                    SaveAgentInfo(timeout);
+                    Talk("load agentinfo");
+                    Assert.Contains("Timeout=" + timeout + "\r\n", Ask(admin));
+                }
+            }
+        }
     }
 }
